Alternate spellings of group names are handled by one hard-coded check for "Tzoathl" inside the lookup method. Any other old or misspelled name, such as one kept in saved data or content, needs another special case in that method. Repeated group names in the table also go unnoticed, even though only the first of them can ever be found. I want a proper table of alternate spellings that is checked when it is filled and that other code can extend. Each repeated group name should be reported when the table is built. Every lookup that works today must return the same index. A null name should still fail with an exception, now an argument error.

Today give_monstergrouptype_index starts with a single special case. If the requested name equals "Tzoathl", quick_monstergroupnamelookup contains "Tzoahl" and does not contain "Tzoathl", the name is rewritten to "Tzoahl" before the normal Contains/IndexOf search. The rule is sensible, because a real group with the alternate spelling always wins. But it sits inline in the lookup path and is evaluated on every call. The only way to add a second spelling is to copy the condition. Nothing outside the class can declare an old name that should keep resolving.

The table itself has a quieter problem. initiate_mgroup_data copies each groupname into quick_monstergroupnamelookup in order. The field's own documentation says that for a repeated name only the first position is ever returned. Nothing checks for repeats. With dozens of hand-typed Add lines, a copy-pasted entry whose name was never changed would make every later group of that name unreachable, with no sign of it.

I want the alternate spelling rule to be data. The plan is a Dictionary<string,string> called monstergroupaliases, mapping an alternate spelling to a stored group name. It lives next to the name list and is rebuilt in initiate_mgroup_data right after the name list is complete. System.Collections.Generic is already imported, so no new using is needed. I considered keeping two parallel string lists in the style of quick_monstergroupnamelookup. A key/value map fits better, though: each alias has exactly one target, and a duplicate key is a conflict I want to detect, not silently shadow.

The old condition's guarantees move from lookup time to registration time. The new public add_monstergroup_alias(alias, groupname) refuses to register in four cases: either name is null or empty, the target is not in quick_monstergroupnamelookup, the alias is itself a real group name, or the alias already points at a different target. Each refusal logs through Debug.LogError, or Debug.LogWarning for the "alias is a real name" case, and returns false. Registering the same pair again returns true. Because every target must be a stored name and no key may be one, aliases never chain, and a real group can never be shadowed by an alias.

Moving the check to registration time is safe because quick_monstergroupnamelookup is only replaced inside initiate_mgroup_data, and the alias table is rebuilt in the same place. After the name loop, initiate_mgroup_data assigns a fresh dictionary and registers "Tzoathl" → "Tzoahl". At that point "Tzoahl" is in the list and "Tzoathl" is not, which is exactly what the old per-call condition required. Before initiation both the list and the dictionary are empty, so "Tzoathl" is not redirected and falls through to the miss path, as it does now.

Runtime registrations are lost when initiate_mgroup_data runs again. The reason is the same as for the name list: the target indexes could change. The documentation of initiate_mgroup_data and of the new field has to say this, because the current sentence about discarding "both previous lists" would become incomplete.

Inside give_monstergrouptype_index the hard-coded block becomes a TryGetValue on monstergroupaliases. On a hit, monstergroupname is replaced by the target, and the existing Contains/IndexOf search and miss handling follow unchanged. I keep the miss message text exactly as it is, since logs or tooling may match it. I only extend the comment above it, so that an unregistered spelling is listed among the names that fall through.

Here is one example under both versions. After initiation, "Tzoahl" is the tenth Add call, after wolves, rats, orcs, orc mage party, skeletons, skeleton warriors, spiders, archers and huge spider, so it sits at index 9. Today "Tzoathl" passes the special case, becomes "Tzoahl", and IndexOf returns 9. Under the new code, TryGetValue finds the alias, the name becomes "Tzoahl", and IndexOf again returns 9. The test asserting equal results for the two spellings keeps holding.

A second example: "Wolves" with a capital W. Today it is not in the list, the error is logged, and 0 is returned. Under the new code it is not an alias key either, since dictionary keys compare case-sensitively by default. So it reaches the same error and returns 0, and the assertion that "Wolves" gives 0 still passes. "orcs" gives 2 in both versions, because nothing touches the order of the Add calls.

For repeated names, the loop that fills quick_monstergroupnamelookup now computes IndexOf for each name before adding it. If the name is already present, it logs the new position, the earlier position, and that lookups only reach the earlier one. It still adds the name, because the parallel-list invariant that position i is monstergroups[i].groupname is what callers rely on. Skipping the add would shift every later index. Scanning the growing list per entry is quadratic, but the table has well under a hundred entries and this runs once per initiation. Among the current names nothing repeats, "pair of trolls" and "group of trolls" being distinct, so no log appears today.

The one caller-visible difference is a null name. Today it throws NullReferenceException at monstergroupname.Equals. With TryGetValue first, a null key throws ArgumentNullException instead, still before any search. I am accepting that and updating the method's summary to say so, rather than bending the code to keep the old exception type. Callers pass real strings, such as the test that maps a list of group names through the lookup, so none of them should be depending on the exact exception.

The comments need mending in several places. The file header describes "mapping one spelling variant", and it should now describe the alias table and the repeat reporting. The field documentation for quick_monstergroupnamelookup should mention that repeats are logged. The comment about groups added after the loop should also say that such groups cannot be alias targets. The comment above the redirect obviously changes.

Tests should pin down the following. "Tzoathl" and "Tzoahl" still return the same index, 9. "Wolves" still returns 0. add_monstergroup_alias returns false for an unknown target, for an alias equal to an existing group name such as "rats", and for a conflicting re-registration. It returns true for a valid new alias such as "wolf pack" → "wolves", after which give_monstergrouptype_index("wolf pack") is 0. After a second initiation that runtime alias no longer resolves, while "Tzoathl" still does.

@@ -2,11 +2,13 @@
  * Builds the table of monster group definitions held by this component and turns group names into
  * positions in that table. initiate_mgroup_data replaces monstergroups with a fresh list of
  * entries, then copies each entry's groupname into quick_monstergroupnamelookup in the same order,
- * so a name's position in the lookup list equals its entry's position in monstergroups.
- * give_monstergrouptype_index searches that name list, first mapping one spelling variant onto a
- * stored name; on a miss it logs an error and returns 0. Names can only be found after
- * initiate_mgroup_data has run, because before that both lists are empty and every lookup falls
- * back to 0.
+ * so a name's position in the lookup list equals its entry's position in monstergroups. A name
+ * that is already in the list when it is copied is reported as an error, since only its first
+ * position can ever be found. It then fills monstergroupaliases with alternate spellings, each
+ * pointing at a stored name. give_monstergrouptype_index searches that name list, first replacing
+ * a registered alternate spelling by the name it points at; on a miss it logs an error and returns
+ * 0. Names can only be found after initiate_mgroup_data has run, because before that both lists
+ * and the alias table are empty and every lookup falls back to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,23 @@
     /// <summary>
     /// Parallel to monstergroups: entry i here is monstergroups[i].groupname. Because it is a plain
     /// list, each lookup scans it linearly, and for a repeated name only the first position is ever
-    /// returned.
+    /// returned. initiate_mgroup_data logs every such repeat while filling it.
     /// </summary>
     public List<string> quick_monstergroupnamelookup=new List<string>();
 
-
-    /// <summary>
-    /// Must run before any name lookup. Calling it again discards both previous lists and rebuilds
-    /// them, so anything added to monstergroups between calls is lost.
+    /// <summary>
+    /// Alternate spelling -> stored group name. Every value is an entry of
+    /// quick_monstergroupnamelookup and no key is, so a real group name always wins over an alias
+    /// and an alias never points at another alias. Filled by initiate_mgroup_data and extended by
+    /// add_monstergroup_alias; rebuilt, and so emptied of runtime additions, on every initiation.
+    /// </summary>
+    public Dictionary<string,string> monstergroupaliases=new Dictionary<string,string>();
+
+
+    /// <summary>
+    /// Must run before any name lookup. Calling it again discards both previous lists and the alias
+    /// table and rebuilds them, so anything added to monstergroups between calls is lost, and so is
+    /// every alias registered through add_monstergroup_alias.
     /// </summary>
     private void initiate_mgroup_data() {
 // Assigns a new list rather than clearing the old one, so code still holding a reference to the
@@ -117,26 +128,77 @@
 monstergroups.Add(new mgroupclass("undead dragon", 6, 850, 5, 53, 300, 73, 1, 1, 0, 24, 0, 0, false, 5, "an undead dragon", 0));
 
 // Rebuilt only after every Add above, so each position matches its entry. A group added to
-// monstergroups after this loop would have no name here and could never be found by name.
+// monstergroups after this loop would have no name here, could never be found by name and could
+// not be the target of an alias.
 quick_monstergroupnamelookup=new List<string>();
 // Copies names in list order; for example, the entry added third lands at index 2 in both lists.
+// A repeated name is still added so the two lists stay parallel, but it is reported, because
+// give_monstergrouptype_index can only ever return the first position of a name.
 for(int mgI=0;mgI<monstergroups.Count;mgI++) {
-    quick_monstergroupnamelookup.Add(monstergroups[mgI].groupname);
+    string mgname=monstergroups[mgI].groupname;
+    int firstI=quick_monstergroupnamelookup.IndexOf(mgname);
+    if(firstI>=0) {
+        Debug.LogError("monster groupname "+mgname+" at mgroup "+mgI+" repeats mgroup "+firstI+". lookups by name only reach mgroup "+firstI);
+    }
+    quick_monstergroupnamelookup.Add(mgname);
 }
 
+// Alternate spellings are registered only after every name is in place, because each one is
+// checked against the finished name list. An alias whose target is missing, or that is itself a
+// group name, is refused and logged instead of changing any lookup.
+monstergroupaliases=new Dictionary<string,string>();
+// The spider queen is also requested under this spelling.
+add_monstergroup_alias("Tzoathl", "Tzoahl");
+
         }//---------------------------------------
 
 
     /// <summary>
-    /// Lookup is exact-match and case-sensitive. A null name throws at the Equals call before any
+    /// Registers alias as an alternate spelling of the stored group groupname, so that
+    /// give_monstergrouptype_index(alias) returns the same index as give_monstergrouptype_index(groupname).
+    /// Returns false and logs, leaving the table unchanged, when either name is null or empty, when
+    /// groupname is not a stored group, when alias is already a stored group name (the real group
+    /// keeps winning), or when alias already points at a different group. Registering the same pair
+    /// twice returns true. Aliases only last until the next initiate_mgroup_data.
+    /// </summary>
+    public bool add_monstergroup_alias(string alias, string groupname) {
+        if(string.IsNullOrEmpty(alias) || string.IsNullOrEmpty(groupname)) {
+            Debug.LogError("monster group alias needs a name and a target. alias not added");
+            return false;
+        }
+        if(!quick_monstergroupnamelookup.Contains(groupname)) {
+            Debug.LogError("monster group alias "+alias+" points at "+groupname+", which is not in mon_ref data. alias not added");
+            return false;
+        }
+        if(quick_monstergroupnamelookup.Contains(alias)) {
+            Debug.LogWarning("monster group alias "+alias+" is itself a groupname in mon_ref data. alias not added");
+            return false;
+        }
+        string existing;
+        if(monstergroupaliases.TryGetValue(alias, out existing)) {
+            if(existing.Equals(groupname)) {
+                return true;
+            }
+            Debug.LogError("monster group alias "+alias+" already points at "+existing+". alias not added");
+            return false;
+        }
+        monstergroupaliases.Add(alias, groupname);
+        return true;
+    }//---------------------------------------
+
+
+    /// <summary>
+    /// Lookup is exact-match and case-sensitive, for group names and their registered alternate
+    /// spellings alike. A null name throws ArgumentNullException at the alias lookup before any
     /// search is made.
     /// </summary>
     public int give_monstergrouptype_index(string monstergroupname) {
-        // Redirects "Tzoathl" to "Tzoahl" only when the table holds the latter and lacks the
-        // former. If a group literally named "Tzoathl" is ever added, it is matched directly
-        // instead.
-        if(monstergroupname.Equals("Tzoathl") && quick_monstergroupnamelookup.Contains("Tzoahl") & !quick_monstergroupnamelookup.Contains("Tzoathl")) {
-            monstergroupname="Tzoahl";
+        // Replaces a registered alternate spelling by the group name it points at. Aliases are
+        // checked against the name list when registered, so a real group name is never redirected
+        // and the replacement is always a stored name.
+        string aliasedname;
+        if(monstergroupaliases.TryGetValue(monstergroupname, out aliasedname)) {
+            monstergroupname=aliasedname;
         }
         // Contains followed by IndexOf scans the list twice. On a hit, IndexOf gives the first
         // matching position; for example, "rats" returns 1 because it was the second group added.
@@ -144,8 +206,8 @@
             return quick_monstergroupnamelookup.IndexOf(monstergroupname);
         }
 
-        // Reached for any name not in the table, including the empty string and names that differ
-        // only in letter case.
+        // Reached for any name not in the table, including the empty string, names that differ
+        // only in letter case and alternate spellings that were never registered as aliases.
         Debug.LogError("monster groupname "+monstergroupname+" not in mon_ref data. using mgroup 0");
 
         // 0 is the first group added, so after the error is logged an unknown name behaves as that
